A response letter can be built with a negative number of months to arrive, and nothing objects. The match adds that number to the current month to schedule the reply, so a negative delay points at a month that has already gone by, and the mistake only surfaces far from the code that made it. Constructing a ResponseLetter with a delay below zero should fail immediately with an ArgumentOutOfRangeException identifying the delay argument, whichever constructor is used. Zero and positive delays, and the handling of the change dictionaries, must stay as they are.

Each of the four constructors copies monthsToArrive straight into MonthsToArrive, and the summary on the property says openly that no constructor checks its range. So a letter built with minus two is accepted as readily as one built with three. The type is the one that carries the delay, yet it has no opinion on whether the delay makes sense.

That matters because of how the value is consumed. GameMatch computes the scheduled month as CurrentMonth plus the letter's MonthsToArrive. With a current month of 5 and a delay of 3 that gives 8, which is fine. With a delay of -2 it gives 3, a month already behind the player. What happens to such a reply afterwards depends on the scheduling code, but probably it is never delivered, and its indicator and attribute changes are lost with it. Nothing at that point says which choice carried the bad number, so the constructor is the best place to stop it.

I draw the line at below zero. Zero is not obviously wrong: it means the current month, and whether the match delivers a letter scheduled that way is a question for the match, not for this class, so I leave it accepted. I also leave large values alone. A huge delay could overflow the addition in GameMatch, but any upper limit would be a number I made up, and nothing here suggests one. Clamping a negative delay to zero is another possibility, but it would turn a content mistake into a letter with a different timing and hide it, so throwing is the better answer.

The check has to hold for all four constructors, and they currently repeat the same assignments. Writing the same condition four times would work until someone adds a fifth constructor or adjusts only three of them. Instead I let the three shorter constructors delegate to the one that takes both dictionaries, and put the check at its top. A check in the private setter would also cover every path, but it would need a backing field and would report the setter's value rather than the constructor's argument. Having it in the constructor lets the exception carry the parameter name monthsToArrive and the rejected value.

Delegation must not disturb the dictionaries. A constructor that receives no indicators still yields an empty indicator dictionary, and likewise for attributes, because it passes a fresh one along; each letter gets its own instances, as today. A dictionary the caller does pass is still stored as the same instance, so the existing remark about later changes showing through ChangedIndicators stays true and stays where it is. I add no check on the dictionaries themselves; whatever is handed in is kept as before.

Taking the four-argument form as an example, a delay of 3 with Attributes.People gives MonthsToArrive of 3 and two empty dictionaries both now and afterwards. A delay of -1 gives a letter whose MonthsToArrive is -1 now; afterwards the construction throws ArgumentOutOfRangeException with monthsToArrive as the parameter name and -1 as the actual value, and no letter comes out. The callers I know of, the template and the match tests, pass 3, so they are unaffected. Other request content probably uses positive delays too, but it is worth a search for negative literals, since any of those would now fail when the request is built.

The property summary becomes false once the check exists, so it has to state the new guarantee, and the header comment should mention the rejection as well. The exception type also needs the System namespace imported. Tests should pin down that -1 is rejected through each of the four constructors with the right parameter name, that 0 is accepted and stored as 0, and that a passed dictionary is the same object the letter exposes while an omitted one is empty rather than null.

@@ -1,49 +1,39 @@
 /*
  * Response letter carrying a delay and its effects. The four constructors differ only in which
  * change dictionaries are passed, and any dictionary not passed is created empty, so consumers can
- * iterate both whichever constructor built the letter.
+ * iterate both whichever constructor built the letter. All four reject a negative delay, which
+ * would schedule the letter in a month that has already passed.
  */
+using System;
 using System.Collections.Generic;
 
 public class ResponseLetter : Letter
 {
     public ResponseLetter(string textBody, string sender, int monthsToArrive, Attributes relatedAttribute)
+        : this(textBody, sender, monthsToArrive, relatedAttribute, new Dictionary<Indicators, float>(), new Dictionary<Attributes, float>())
     {
-        TextBody = textBody;
-        Sender = sender;
-        MonthsToArrive = monthsToArrive;
-        RelatedAttribute = relatedAttribute;
-
-        ChangedIndicators = new Dictionary<Indicators, float>();
-        ChangedAttributes = new Dictionary<Attributes, float>();
     }
 
     public ResponseLetter(string textBody, string sender, int monthsToArrive, Attributes relatedAttribute, Dictionary<Indicators, float> changedIndicators)
+        : this(textBody, sender, monthsToArrive, relatedAttribute, changedIndicators, new Dictionary<Attributes, float>())
     {
-        TextBody = textBody;
-        Sender = sender;
-        MonthsToArrive = monthsToArrive;
-        RelatedAttribute = relatedAttribute;
         // The passed dictionary is stored as the same instance, so later changes made by the
         // caller show through ChangedIndicators.
-        ChangedIndicators = changedIndicators;
-
-        ChangedAttributes = new Dictionary<Attributes, float>();
     }
 
     public ResponseLetter(string textBody, string sender, int monthsToArrive, Attributes relatedAttribute, Dictionary<Attributes, float> changedAttributes)
+        : this(textBody, sender, monthsToArrive, relatedAttribute, new Dictionary<Indicators, float>(), changedAttributes)
     {
-        TextBody = textBody;
-        Sender = sender;
-        MonthsToArrive = monthsToArrive;
-        RelatedAttribute = relatedAttribute;
-
-        ChangedIndicators = new Dictionary<Indicators, float>();
-        ChangedAttributes = changedAttributes;
     }
 
     public ResponseLetter(string textBody, string sender, int monthsToArrive, Attributes relatedAttribute, Dictionary<Indicators, float> changedIndicators, Dictionary<Attributes, float> changedAttributes)
     {
+        // The other constructors all end up here, so this one check covers every letter.
+        if (monthsToArrive < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(monthsToArrive), monthsToArrive, "A response letter cannot arrive in the past.");
+        }
+
         TextBody = textBody;
         Sender = sender;
         MonthsToArrive = monthsToArrive;
@@ -53,7 +43,8 @@
     }
 
     /// <summary>
-    /// MonthsToArrive is stored exactly as given; no constructor checks its range.
+    /// Never negative: every constructor throws ArgumentOutOfRangeException for a delay below zero.
+    /// Zero and positive delays are stored exactly as given, with no upper limit.
     /// </summary>
     public int MonthsToArrive { get; private set; }
     public Dictionary<Indicators, float> ChangedIndicators { get; private set; }
